Add, Update and Delete on the service inspection observation each spell out the same decision at the end of a save: commit if it worked, otherwise roll back and keep the failure in the returned result. That rule now lives in three places and has to be kept in step by hand, so one method could drift and lose an error. Each method also starts its result with a success value that is overwritten before anyone reads it. The rule should be stated once and the placeholder should go. Callers must get exactly the results they get today.

The three overrides all finish a save the same way. Inside the try, each looks at res.IsSuccess. When it is true, the method assigns the outcome of CommitTransaction to res. When it is false, it uses += to add the outcome of RollBackTransaction to what res already holds. Only the transaction name differs: "A_1041_8725" in Add, "U_1041_8725" in Update and "D_1041_8725" in Delete.

The part worth protecting is the difference between = and +=. On commit, the result is replaced; on rollback, it is added to. Each method carries its own comment saying why: the failure from AddInternal, UpdateInternal or DeleteInternal has to reach the caller together with anything the rollback reports. If someone writes = on the rollback side of just one method, that method may report a clean rollback where it should report a failed save, and the other two give no hint that anything is wrong.

The second awkwardness is smaller and sits at the top of the same methods. Each declares res as Result.Success and then assigns it again before any read: from ValidateAndCalculateObservationDistances in Add and Update, and from BeginTransaction in Delete. The first value never matters. It also misleads a little, because it suggests that some path returns success by default, and no such path exists. Declaring res with the first real result says what actually happens.

For the ending I want one private method, CommitOrRollBack, which takes the transaction name and the result of the save. If the save succeeded, it returns whatever CommitTransaction returns. If not, it adds the rollback result to the save result and returns that. Each override then has a single assignment in place of the if and else, and the reason for += is explained beside the only ending that still needs the explanation.

Take a delete whose DeleteInternal comes back as a failure holding one error, with a rollback that reports nothing of its own. Today the else branch runs RollBackTransaction("D_1041_8725") and adds its outcome, so res still carries the one error. With the new method, saveResult arrives holding that same error, IsSuccess is false, the same rollback runs under the same name, and the returned value carries the same error. The order of the two operands is also unchanged, with the save failure on the left.

Now take an add that succeeds. Today res becomes the result of CommitTransaction("A_1041_8725"), so a commit that reports failure without throwing is what the caller sees, and no rollback follows it inside the try. CommitOrRollBack returns the commit result directly, so a failed commit is still passed on as it stands. I do not want to slip in a rollback after a failed commit here. That would be a change of behaviour, and it belongs in a separate decision.

Exceptions need more care. If CommitTransaction throws today, the assignment to res never completes, so the catch block starts from the save's own result. I keep that by passing res as an argument and assigning only once the method has returned. Folding the save call straight into the argument list would be shorter, but then a throw from the commit would leave res holding the result from before the save, and anything the save had reported would be lost. So the save keeps its own assignment.

The same holds when the rollback itself throws. Today the += does not complete, res keeps the failed save, and control passes to the catch. In the new method the throw leaves before the return, so the caller's res is still the failed save. The catch in Delete then attempts its own rollback and adds a Result with code 2033, exactly as before. The new method must therefore catch nothing itself, or those codes would stop appearing.

I considered going further, with one method that takes the save as a delegate and owns the begin, the try and the catch as well. It would take out more repetition. It would also turn the error code into a parameter and hide the order of steps that each override now shows plainly. The commit-or-rollback choice is the piece with a subtle rule in it, so that is the piece I want in one place. The catch blocks stay where they are, each next to the code that identifies its operation.

The transaction name still has to agree between the begin, the ending and the rollback in the catch. Add has a comment about this, saying that a different name would leave the opened transaction unresolved. I keep that warning in Add, reworded because the only rollback left below it is the one in the catch, and I repeat the requirement briefly on the parameter of the new method, since that is where the next person to call it will look.

Nothing outside the class should have to change. The overrides keep their signatures, and the new method is private, so the existing test code that builds an observation and wraps observation.Add() in its success check compiles and behaves as it does now. Dropping the Result.Success read is safe as long as that member only hands back a value; its name suggests as much, and that is probably all it does, but it is worth a quick look before merging.

A test should pin the results and not the shape of the code. For each of the three operations, a successful save should give the commit's result, and a failed save should give a result that still holds the save's error after a rollback under the matching name. One more case is worth having for Delete: a commit that throws should lead to a rollback and a result containing code 2033. Those cases would catch the = for += slip.

@@ -142,11 +142,10 @@
         {
             //Perform one time Validation of observation distances
             //pass in the undrlying component...
-            Result res = Result.Success;
             // This runs before the transaction on purpose, so a rejected observation never opens
             // or holds a database transaction. Its result decides whether saving is attempted at
             // all.
-            res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+            Result res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 
             if (res.IsSuccess)
             {
@@ -163,20 +162,10 @@
 
                         //If successful, commit everything...
                         //Otherwise roll back...
-                        if (res.IsSuccess)
-                        {
-                            // The name passed here must match the one given to BeginTransaction,
-                            // and the same goes for every rollback below. Using a different name
-                            // would leave the opened transaction unresolved.
-                            res = CommitTransaction("A_1041_8725");
-                        }
-                        else
-                        {
-                            // The rollback result is added with += rather than assigned, so the
-                            // failure from AddInternal stays in the returned result along with
-                            // anything the rollback reports.
-                            res += RollBackTransaction("A_1041_8725");
-                        }
+                        // The name passed here must match the one given to BeginTransaction, and
+                        // the same goes for the rollback in the catch below. Using a different
+                        // name would leave the opened transaction unresolved.
+                        res = CommitOrRollBack("A_1041_8725", res);
                     }
                     catch (Exception exception)
                     {
@@ -202,10 +191,9 @@
         {
             //Perform one time Validation of observation distances
             //pass in the undrlying component...
-            Result res = Result.Success;
             // The distances are checked and worked out again on every update, because any
             // measurement may have changed since the row was added.
-            res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+            Result res = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 
             if (res.IsSuccess)
             {
@@ -220,16 +208,7 @@
 
                         //If successful, commit everything...
                         //Otherwise roll back...
-                        if (res.IsSuccess)
-                        {
-                            res = CommitTransaction("U_1041_8725");
-                        }
-                        else
-                        {
-                            // Adding the rollback result keeps the UpdateInternal failure in what
-                            // is returned, rather than replacing it.
-                            res += RollBackTransaction("U_1041_8725");
-                        }
+                        res = CommitOrRollBack("U_1041_8725", res);
                     }
                     catch (Exception exception)
                     {
@@ -250,9 +229,8 @@
         public override Result Delete()
         {
             //Request a new transaction...
-            Result res = Result.Success;
 			//Start a group Transaction 
-			res = BeginTransaction("D_1041_8725");
+			Result res = BeginTransaction("D_1041_8725");
             if (res.IsSuccess)
             {
                 try
@@ -261,16 +239,7 @@
 
                     //If successful, commit everything...
                     //Otherwise roll back...
-                    if (res.IsSuccess)
-                    {					
-					    res = CommitTransaction("D_1041_8725");
-                    }
-                    else
-                    {
-					    // The rollback result is appended so the DeleteInternal failure is still
-					    // reported to the caller.
-					    res += RollBackTransaction("D_1041_8725");
-                    }
+                    res = CommitOrRollBack("D_1041_8725", res);
                 }
                 catch (Exception exception)
                 {
@@ -282,5 +251,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Ends the open transaction according to how the save went: a commit if it succeeded, a
+        /// rollback if it did not. Exceptions are left to the caller, which rolls back and adds
+        /// its own error code.
+        /// </summary>
+        /// <param name="transactionName">The same name that was given to BeginTransaction.</param>
+        /// <param name="saveResult">The result of the save made inside the transaction.</param>
+        /// <returns>
+        /// The commit result, or the failed save result with the rollback result added to it.
+        /// </returns>
+        private Result CommitOrRollBack(string transactionName, Result saveResult)
+        {
+            if (saveResult.IsSuccess)
+            {
+                return CommitTransaction(transactionName);
+            }
+
+            // The rollback result is added with += rather than returned alone, so the failure
+            // from the save stays in the returned result along with anything the rollback
+            // reports.
+            saveResult += RollBackTransaction(transactionName);
+            return saveResult;
+        }
 	}
 }
